CreateDecoder takes the photometric interpretation at face value. Some grayscale images carry the wrong polarity: they are marked white-is-zero while their samples are black-is-zero, or the reverse, and they decode as negatives. A caller that knows this has no way to say so short of rewriting the interpretation itself, for every sample depth. Let callers of CreateDecoder optionally ask for the opposite grayscale polarity at the same sample layout. Colour, palette and other non-grayscale interpretations should ignore the request, and calls that do not ask for it must get the decoder they get today.

CreateDecoder switches directly on photometricInterpretation, so the value the caller hands in is the only thing that decides the polarity of a grayscale image. The first case shows it: WhiteIsZero always gives a blr built from planarConfiguration. None of the ten parameters lets the caller say that the marking is wrong and the samples run the other way. If the marking is wrong, the picture comes out as a negative, and nothing in this method can help.

A caller can work around it by translating the value before the call, but that is more awkward than it sounds. Grayscale is not a single pair of values here. There is a general WhiteIsZero and BlackIsZero, and then separate members for 1, 4, 8, 16, 24 and 32 bits and for 32-bit float. Anyone who wants the opposite polarity has to know all eight pairs and keep them in step with the factory. That knowledge belongs beside the switch that already tells these members apart.

I want an optional boolean at the end of the CreateDecoder parameter list, off by default. When it is set, the interpretation passes through a small private mapping that exchanges each WhiteIsZero member for the BlackIsZero member of the same layout, and the other way round. The switch then runs on the mapped value. The existing cases stay as they are, so each grayscale decoder is still constructed in exactly one place with the arguments it already gets.

The other obvious route is to choose between two decoders inside each grayscale case. That would write every grayscale construction twice, and the two copies could drift apart when one decoder gains an argument. Post-processing the decoded pixels is another possibility, but a factory does not own pixels, and it would cost an extra pass for something that a different choice of decoder already does. Mapping the key before the lookup is the smallest change that keeps the switch as the single source of truth.

Take BlackIsZero as an example. Today the switch receives BlackIsZero and goes to that case, whatever the caller knows about the samples. With the option set, the mapping turns it into WhiteIsZero, and the switch returns a blr built from the same planarConfiguration. With the option left out, the value reaches the switch untouched, so BlackIsZero is handled as it is now.

The depth has to survive the exchange. WhiteIsZero16 with the option set must become BlackIsZero16 and not the general BlackIsZero, because the sample layout is a fact about the data and only the polarity is in doubt. The same goes for WhiteIsZero32 and WhiteIsZero32Float, which are easy to cross by accident: integer must map to integer and float to float. Writing the pairs out in full makes such a slip visible. Arithmetic on the enum values would depend on their numbering, and nothing here promises any particular order.

For everything that is not grayscale, the mapping returns its input. Rgb888 with the option set is still Rgb888 when it reaches the switch. I prefer ignoring the request to throwing, because a caller may well apply one setting to a whole batch of images with mixed interpretations. It also leaves the failure path alone. An unlisted value maps to itself, still matches no case, and still ends in the throw built from its name, as the class summary describes.

CreatePlanarDecoder does not need the option. The summary says it takes only the Planar values, and the grayscale members belong to the interleaved method. Adding a parameter there that could never have an effect would only mislead. The summary does need a sentence about the new behaviour, since it is where the routing of several arguments is explained, and it should say plainly that other values ignore the option.

Compatibility is simple for ordinary calls. The new parameter comes last and has a default, so a call that passes the present ten arguments still compiles and selects the same decoder. One form that would not carry over is converting the method itself to a delegate with ten parameters, because default values do not take part in that conversion. That is probably not done with a factory of this shape, but it is worth a quick search. I am also assuming that the two decoders of each pair differ only in polarity. The member names suggest so, and the pairs are probably worth checking once on a small sample.

Tests should pin the mapping through the public method. For each of the sixteen grayscale members, the decoder type returned with the option set should equal the type returned for its partner without it. A few non-grayscale members, such as Rgb888, PaletteColor and YCbCr, should give the same type either way. One unlisted value, for instance Rgb888Planar passed to CreateDecoder, should throw with the option both on and off.

@@ -5,15 +5,20 @@
 /// than 8-bit share fud along with alphaValue. bitsPerSample reaches only the PaletteColor decoder,
 /// and the YCbCr tables reach only the YCbCr decoder. CreatePlanarDecoder takes only the Planar
 /// values. In either method, an unlisted value ends in a throw built from its name.
+/// invertGrayscale makes CreateDecoder pick the decoder of the opposite polarity, WhiteIsZero for
+/// BlackIsZero and the reverse, at the same sample layout. All other values ignore it.
 /// </summary>
 internal static class PixelDecoderFactory<TSourcePixel>
 	where TSourcePixel : unmanaged, IItemKey<TSourcePixel>
 {
-	public static PixelSourceBase<TSourcePixel> CreateDecoder(fex pixelFormat, iqy imageInfo, yt photometricInterpretation, eeg planarConfiguration, blx? alphaValue, ushort[] bitsPerSample, eor[] yCbCrCoefficients, eor[] referenceBlackAndWhite, ushort[] pixelFormats, gpw byteOrder)
+	public static PixelSourceBase<TSourcePixel> CreateDecoder(fex pixelFormat, iqy imageInfo, yt photometricInterpretation, eeg planarConfiguration, blx? alphaValue, ushort[] bitsPerSample, eor[] yCbCrCoefficients, eor[] referenceBlackAndWhite, ushort[] pixelFormats, gpw byteOrder, bool invertGrayscale = false)
 	{
 		bool bigEndian = byteOrder == gpw.BigEndian;
+		yt effectiveInterpretation = invertGrayscale
+			? SwapGrayscalePolarity(photometricInterpretation)
+			: photometricInterpretation;
 
-		switch (photometricInterpretation)
+		switch (effectiveInterpretation)
 		{
 			case yt.WhiteIsZero:
 				return new blr<TSourcePixel>(planarConfiguration);
@@ -114,6 +119,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the grayscale interpretation of the opposite polarity with the same sample layout.
+	/// A value that is not grayscale comes back unchanged.
+	/// </summary>
+	private static yt SwapGrayscalePolarity(yt photometricInterpretation)
+	{
+		switch (photometricInterpretation)
+		{
+			case yt.WhiteIsZero:
+				return yt.BlackIsZero;
+			case yt.WhiteIsZero1:
+				return yt.BlackIsZero1;
+			case yt.WhiteIsZero4:
+				return yt.BlackIsZero4;
+			case yt.WhiteIsZero8:
+				return yt.BlackIsZero8;
+			case yt.WhiteIsZero16:
+				return yt.BlackIsZero16;
+			case yt.WhiteIsZero24:
+				return yt.BlackIsZero24;
+			case yt.WhiteIsZero32:
+				return yt.BlackIsZero32;
+			case yt.WhiteIsZero32Float:
+				return yt.BlackIsZero32Float;
+			case yt.BlackIsZero:
+				return yt.WhiteIsZero;
+			case yt.BlackIsZero1:
+				return yt.WhiteIsZero1;
+			case yt.BlackIsZero4:
+				return yt.WhiteIsZero4;
+			case yt.BlackIsZero8:
+				return yt.WhiteIsZero8;
+			case yt.BlackIsZero16:
+				return yt.WhiteIsZero16;
+			case yt.BlackIsZero24:
+				return yt.WhiteIsZero24;
+			case yt.BlackIsZero32:
+				return yt.WhiteIsZero32;
+			case yt.BlackIsZero32Float:
+				return yt.WhiteIsZero32Float;
+			default:
+				return photometricInterpretation;
+		}
+	}
+
 	public static PlanarDecoderBase<TSourcePixel> CreatePlanarDecoder(yt photometricInterpretation, eeg planarConfiguration, blx? alphaValue, ushort[] bitsPerSample, eor[] yCbCrCoefficients, eor[] referenceBlackAndWhite, ushort[] pixelFormats, gpw byteOrder)
 	{
 		bool bigEndian = byteOrder == gpw.BigEndian;
